Once the daily quest's word index moves past the last letter word, loading the letter state throws and takes the run down with it. A finished list should load cleanly and offer no next letter, and a fresh quest should be picked up even after a finished one.

For the letter quest, LoadData copies quest.currentValue into mLetterIndex and then uses the same value, unchecked, to index mLetterStrList. CaculateNextLetter already treats an index at or beyond the list length as a normal state and returns null for it, so the two disagree about what a completed list means. With the words "CAT,DOG" and a currentValue of 2, LoadData stores 2 and then throws IndexOutOfRangeException on the array access.

The check in CaculateNextLetter doesn't protect it either, because it runs before the final LoadData call. If the cached mLetterIndex is 1 and the quest has moved on to 2, the check passes, the characters of "DOG" are taken, and the reload then throws. The order also fails the other way round: with a cached index of 2 and a new quest at 0, the method returns null without ever reading the quest. So the refresh has to come first, followed by the bounds check, and only then the choice of word.

In LoadData I keep storing the quest's indexes as they are, since clamping mLetterIndex to the last word would make a finished list look like an unfinished one and would also change what ToSaveString writes. When there is no current word I set mWordCharList to an empty array: leaving the previous word's characters there would be misleading, and null would force a check on every reader. Guarding only inside CaculateNextLetter isn't enough, because the daily quest UI and the road letter item call LoadData directly.

With the new order, a currentValue of 2 loads with an empty character list and CaculateNextLetter returns null; a cached 2 with a quest at 0 picks "CAT" again, and at character index 0 the next letter is "A". A quest at 1 still selects "DOG" as it does today. Tests should pin those three cases, plus the move from 1 to 2 between calls. Code that indexes mLetterStrList with mLetterIndex itself, as the prompt panel probably does, still has to be checked for the finished state.

@@ -84,9 +84,16 @@
             {
                 CollectLetterSaveData.mLetterIndex = quest.currentValue;
                 CollectLetterSaveData.mWordCharIndex = (int)quest.currentProgress;
-                // quest.currentValue is the word index and is also used to pick that word's
-                // characters.
-                CollectLetterSaveData.mWordCharList = CollectLetterSaveData.mLetterStrList[quest.currentValue].ToCharArray();
+                // quest.currentValue is the word index. It can lie past the last word when the
+                // whole list is done; no word is current then, so there are no characters.
+                if (quest.currentValue < CollectLetterSaveData.mLetterStrList.Length)
+                {
+                    CollectLetterSaveData.mWordCharList = CollectLetterSaveData.mLetterStrList[quest.currentValue].ToCharArray();
+                }
+                else
+                {
+                    CollectLetterSaveData.mWordCharList = new char[0];
+                }
                 break;
             }
         }
@@ -106,18 +113,13 @@
     /// </summary>
     public static string CaculateNextLetter()
     {
-        if (CollectLetterSaveData.mLetterStrList == null)
-        {
-            CollectLetterSaveData.LoadData();
-        }
+        // Refresh from the daily quest first, so the check below sees the current word index.
+        LoadData();
         if (CollectLetterSaveData.mLetterStrList == null || CollectLetterSaveData.mLetterIndex >= CollectLetterSaveData.mLetterStrList.Length)
         {
             return null;
         }
-        // LoadData runs again right after this line and can replace these characters and indexes
-        // from the daily quest.
         CollectLetterSaveData.mWordCharList = CollectLetterSaveData.mLetterStrList[CollectLetterSaveData.mLetterIndex].ToCharArray();
-        LoadData();
         // With word "CAT": index 0 returns "A", index 2 returns null, index 3 or more also stops
         // road letters.
         if (CollectLetterSaveData.mWordCharIndex >= CollectLetterSaveData.mWordCharList.Length)
